When a scripted game run goes wrong, the test helper gives almost nothing to work with. If the game hangs, the test fails with a bare "the game did not end" and the game process is left running after the test. If the game quits or crashes while lines are still being typed, the test fails with a broken-pipe error. In both cases everything the game printed is thrown away. A failed run should say how it failed, show the last part of the game's output, and leave no game process behind. Runs that succeed today must return exactly what they return now.

PlayWithServer starts Example.dll under dotnet with stdin, stdout and stderr redirected. It starts reading both output streams, writes every line to the game's input, closes the input, and then waits up to 120000 ms. If the wait succeeds it returns stdout followed by stderr. Every scripted test goes through this path, whether through Play or by calling PlayWithServer directly with a server address. So how this one method fails decides what a broken test tells its reader.

There are two ways a run can fail here, and both lose the one thing that would explain the failure.

The first is a hang. `Assert.True(game.WaitForExit(120000), "the game did not end")` throws. The `using` block then disposes the Process object, but disposing a Process does not terminate it. So the dotnet child keeps running with its pipes open, and it may hold the data folder and whatever server the test set up. The two ReadToEndAsync tasks are never read, so the test report has no clue where the game stopped. It might have been waiting on a dialog, sitting in a loop, or blocked on the network.

The second is an early end. The game may throw, quit, or crash while the foreach is still writing. Once the reading end of the pipe is gone, StandardInput.WriteLine throws an IOException about a broken pipe. That exception comes from the helper, not from the game, so it escapes before the wait. The game's output, which probably holds an "[exception]" line naming the real cause, is again discarded.

What I want is for both failures to still be failures, with better messages, and for nothing to change on success. That rules out quietly swallowing the IOException and returning the output. Then a game that died early could pass a test that only looks for a text that happened to be printed before the crash. That would loosen the tests, which I must not do.

For the hang, I call `game.Kill(true)` so the whole process tree ends, not only the dotnet host. Then an unbounded `game.WaitForExit()` lets the output pipes reach their end. Only after that is it safe to read output.Result and errors.Result, and the failure message can carry their tail. It still starts with "the game did not end", so anyone searching for that text finds it.

For the early end, the write loop goes inside a try that catches IOException, counts the lines that were written, and records that input broke. The Close call moves inside the same try. After a normal WaitForExit, `Assert.False(inputClosed, ...)` fails with "the game ended after N of M typed lines" and the exit code, followed by the output tail. I word the count as typed lines on purpose. Process sets AutoFlush on StandardInput, so each counted line really reached the pipe. But the pipe buffers, so the game may not have read all of them. The wording has to stay true.

This keeps passing runs unchanged. The IOException can only arise in a run that throws the same exception today. A game that exits early after the remaining lines already sat in the pipe buffer raises no exception today and raises none under the new lines. That run returns output.Result + errors.Result exactly as before. Shows, Lines, Install, StartInProcess and ReadData are untouched, so the uses in the view, SDK and model tests behave as they do now.

The output tail goes in a small private helper so both messages share it. It turns "\r\n" into "\n", splits on newlines, and keeps the last 40 lines. Forty lines is enough to see the last prompts and any "[exception]" line without flooding the report with a two-minute transcript. Output shorter than that is kept whole, since Skip is given `Math.Max(0, printed.Length - 40)`. The helper is private, so no caller can start to depend on it. I also lift the timeout into a named constant, RunTimeoutMs, with the "two minutes" note beside it. The inline comment next to the wait then has nothing left to explain, and the class header comment gains a sentence about how a failed run is reported.

Two examples. Say a script of 10 lines and a game that throws on the third line and exits while the helper is writing the sixth. Today the test reports an IOException from WriteLine and nothing else. Under the new lines it reports "the game ended after 5 of 10 typed lines, exit code X", then "; it last printed:" and the game's final lines, which would include the "[exception]" text. Now say a game stuck forever after "tap btn_Play". Today the run ends at the 120000 ms mark with "the game did not end" and an orphaned dotnet process. Under the new lines it ends at the same mark, kills the tree, and reports "the game did not end; it last printed:" followed by the output up to the stuck point.

One thing still has to be checked: whether the Process disposal at the end of the `using` tries to flush the broken input writer again. With AutoFlush, the failed write has already cleared the writer's buffer, so disposal probably does not throw a second time. The cases worth pinning down in tests are these. A script that outlives the game should fail with the typed-line count and not with a pipe error. A hung game should leave no process behind and show its last output. And an ordinary script should return the same text as before.

@@ -8,9 +8,16 @@
 using Xunit;
 
 // Starts the game with the example's start code in a process of its own (a fresh start: the game keeps
-// static state), types the given lines as a player would, and answers what it printed.
+// static state), types the given lines as a player would, and answers what it printed. A run that
+// hangs or ends before all lines are typed fails with the last lines the game printed, and leaves
+// no game process running.
 public static class GameRun
 {
+	// 120000 ms, two minutes, for one whole run.
+	const int RunTimeoutMs = 120000;
+	// how many of the last printed lines a failure message shows
+	const int TailLines = 40;
+
 	public static string NewDataDir()
 	{
 		// A new folder on every call ("N" gives 32 hex digits without dashes), so no two runs
@@ -44,13 +51,43 @@
 			// could block the game while the test waits on it.
 			var output = game.StandardOutput.ReadToEndAsync();
 			var errors = game.StandardError.ReadToEndAsync();
-			foreach (string line in lines) game.StandardInput.WriteLine(line);
-			// After the last typed line the game sees end of input.
-			game.StandardInput.Close();
-			// 120000 ms, two minutes.
-			Assert.True(game.WaitForExit(120000), "the game did not end");
+			// A game that ends while lines are still being typed closes its input, and writing
+			// then throws IOException; the count of lines written is kept for the failure message.
+			int typed = 0;
+			bool inputClosed = false;
+			try
+			{
+				foreach (string line in lines)
+				{
+					game.StandardInput.WriteLine(line);
+					typed++;
+				}
+				// After the last typed line the game sees end of input.
+				game.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				inputClosed = true;
+			}
+			if (!game.WaitForExit(RunTimeoutMs))
+			{
+				// A hung game is ended with everything it started, so no process outlives the test
+				// and both streams reach their end before they are read.
+				game.Kill(true);
+				game.WaitForExit();
+				Assert.True(false, "the game did not end" + Tail(output.Result + errors.Result));
+			}
+			Assert.False(inputClosed, "the game ended after " + typed + " of " + lines.Length
+				+ " typed lines, exit code " + game.ExitCode + Tail(output.Result + errors.Result));
 			return output.Result + errors.Result;
 		}
+	}
+
+	// the last TailLines lines of what a run printed, for a failure message
+	static string Tail(string output)
+	{
+		string[] printed = output.Replace("\r\n", "\n").Split('\n');
+		return "; it last printed:\n" + string.Join("\n", printed.Skip(Math.Max(0, printed.Length - TailLines)));
 	}
 
 	// what each `show` printed, in order; the game threw no exception
